The contract fakes declare the same price and limit properties twice: once for a contract and once for its category and product entries. Keeping the two copies in step by hand is error-prone. Declare them once, and leave every existing test initializer compiling and behaving the same.

Both `Entry` and `Contract` carry their own copies of the same seven auto-properties. These are `ContractPriceType`, `PriceLevel`, `Value`, `MaximumQuantity`, `MaximumValue`, `MinimumQuantity` and `MinimumValue`, with the same types, and none has an initializer. That is the shared part of a contract's terms: a whole contract and a single entry both name a price type, a level, a value and the quantity and value bounds. If a test later needs another shared term, or a type changes, both classes have to be edited the same way. Nothing in the code keeps them together.

I plan to move those seven properties into one small abstract base class and have both fakes inherit from it while still listing their interfaces. C# accepts an inherited public property as the implicit implementation of an interface member, so `IContract`, `ICategoryContract` and `IProductContract` are still satisfied without redeclaring anything. `Entry` already relies on implicit implementation, because one set of properties serves two interfaces. I prefer a base class to having `Contract` inherit from `Entry`. That would give a contract `Category`, `Product` and `ReplacementProduct` members it has no use for, and it would also make every contract look like an entry to the pricing code. The base is abstract because no test should build bare terms.

Callers see no difference. An initializer such as `new Entry { Category = 1, ContractPriceType = ContractPriceType.SpecificRetailInc, Value = 1, MinimumQuantity = 10 }` sets the same four values as today and leaves the other shared terms at zero or null, exactly as now. A `new Contract { Oid = 3, ... }` still starts with `AllCustomers` true and empty get-only entry lists, because those declarations stay on `Contract`. The combined limits (`MaximumCombinedQuantity` and the rest) exist only on contracts, so they stay there.

The existing doc comments remain accurate: the same `Entry` class still fills both entry lists, and the list comment on `Contract` is unaffected. The existing contract tests already pin this down. `ValidateContract` with a product entry and the category-entry cases probably exercise every moved property, so they should pass unchanged.

@@ -75,12 +75,23 @@
         public decimal SellPriceBreak { get; set; }
     }
 
-    /// <summary>A category or product entry of a contract.</summary>
-    class Entry : ICategoryContract, IProductContract
+    /// <summary>
+    /// The price and limits shared by a contract and by its category and product entries.
+    /// </summary>
+    abstract class Terms
     {
         public ContractPriceType ContractPriceType { get; set; }
         public IPriceLevel PriceLevel { get; set; }
         public decimal Value { get; set; }
+        public decimal MaximumQuantity { get; set; }
+        public decimal MaximumValue { get; set; }
+        public decimal MinimumQuantity { get; set; }
+        public decimal MinimumValue { get; set; }
+    }
+
+    /// <summary>A category or product entry of a contract.</summary>
+    class Entry : Terms, ICategoryContract, IProductContract
+    {
         /// <summary>
         /// Category and Product hold Oids, which are compared with product and category Oids
         /// through the comparer the tests pass in. The same class fills both entry lists.
@@ -88,17 +99,10 @@
         public int Category { get; set; }
         public int? Product { get; set; }
         public int? ReplacementProduct { get; set; }
-        public decimal MaximumQuantity { get; set; }
-        public decimal MaximumValue { get; set; }
-        public decimal MinimumQuantity { get; set; }
-        public decimal MinimumValue { get; set; }
     }
 
-    class Contract : IContract
+    class Contract : Terms, IContract
     {
-        public ContractPriceType ContractPriceType { get; set; }
-        public IPriceLevel PriceLevel { get; set; }
-        public decimal Value { get; set; }
         /// <summary>
         /// Defaults to true so a contract applies to any customer without Cards being filled. The
         /// entry lists are get-only and are filled by collection initializers.
@@ -111,12 +115,8 @@
         public ManualDiscountFilter ManualDiscountFilter { get; set; }
         public decimal MaximumCombinedQuantity { get; set; }
         public decimal MaximumCombinedValue { get; set; }
-        public decimal MaximumQuantity { get; set; }
-        public decimal MaximumValue { get; set; }
         public decimal MinimumCombinedQuantity { get; set; }
         public decimal MinimumCombinedValue { get; set; }
-        public decimal MinimumQuantity { get; set; }
-        public decimal MinimumValue { get; set; }
         public int Oid { get; set; }
         public IList<IProductContract> ProductContracts { get; } = new List<IProductContract>();
         public ThresholdValueType ThresholdValueType { get; set; }
